In Modificar, finding the row for a requested code is tangled up with writing its new value, inside nested loops where an easily missed loop exit decides that only one row changes. Make the method easier to read, with the rule for matching a row stated once and apart from the saving. Callers must notice nothing: unknown codes are still skipped and only the first matching row is changed.

Modificar takes a dictionary of codes and new values and, inside one transaction, walks it with an outer loop. For each entry an inner loop goes through the loaded rows, compares Codpar with the widened key, and on a match sets Valpar, calls Actualizar and breaks. The result is correct, but two different jobs share the same nested block: deciding which row a code refers to, and saving the change. The rule that only the first match counts rests on the break after Actualizar, and the rule that an unknown code is ignored is written only in the comment at the top of the method; in the statements themselves it simply follows from the inner loop ending without a hit. The comment above the loops also says that each code scans the whole list, which is not quite true, because the break stops the scan early.

I want the search to be a small private method, BuscarPorCodigo, that returns the first row with the code, or null. Modificar then reads as find, skip if absent, set, update. I considered building a dictionary of the rows keyed by Codpar, which would avoid the repeated scan, but repeated codes would then need explicit handling to keep the first row, and the key type would have to be settled. That is more machinery than what is probably a short list deserves. A plain loop with an early return keeps the present comparison exactly as it is.

Take rows with Codpar 1, 37 and 37, and a dictionary with key 37 and value "es". Today the inner loop passes the first row, sets Valpar to "es" on the second, updates it and breaks, so the third is untouched. With the new lines BuscarPorCodigo returns that same second row, and it alone gets "es" and one Actualizar call. With key 999 the inner loop today finishes without doing anything; now the search returns null and the loop continues with the next entry. In both cases the commit still follows.

The order of updates remains the order of the dictionary entries, and every update still uses the shared session. The search is called from inside the transaction block, at the same point as the present comparison, so a failure while reading a row still happens before the commit. The comment at the top of Modificar explains the first-match rule through the break, so it has to be reworded, and the one about cost should speak of the worst case.

The existing use I know of passes a single entry for code 37 with entry type "A" and then calls Consultar, and it needs no adjustment since the signature does not move. A test should pin down three things: a known code gets its new value, an unknown code alongside it raises no error and does not prevent the other update, and with a repeated code only the first row changes.

@@ -29,11 +29,26 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Returns the first row whose Codpar equals the code, or null when no row has it.
+        /// </summary>
+        private static Thapfpar BuscarPorCodigo(IList<Thapfpar> pParametros, short pCodigo)
+        {
+            foreach (Thapfpar parametro in pParametros)
+            {
+                // The short code is widened to int for the comparison with Codpar; for example,
+                // code 37 matches the row whose Codpar is 37.
+                if (parametro.Codpar == Convert.ToInt32(pCodigo)) return parametro;
+            }
+
+            return null;
+        }
+
         public void Modificar(Dictionary<short,string> codigosValor,string pTipoEntrada)
         {
             // codigosValor maps each parameter code to its new text value. Codes that match no
-            // loaded row are skipped without error, and the break means only the first row with a
-            // matching code is changed.
+            // loaded row are skipped without error, and only the first row with a matching code
+            // is changed.
             ThapfparRepository repositorio = new ThapfparRepository();
             // The current rows are read first, and only those loaded objects are updated, so this
             // method creates no new parameter rows.
@@ -51,24 +66,18 @@
                 {
                     using (var tx = session.BeginTransaction())
                     {
-                        // Each requested code scans the whole loaded list, so the cost is the
-                        // number of requested codes times the number of rows.
+                        // Each requested code searches the loaded list from its start, so the worst
+                        // case is the number of requested codes times the number of rows.
                         foreach (KeyValuePair<short, string> codigoValor in codigosValor)
                         {
-                            foreach (Thapfpar parametro in parametros)
-                            {
-                                // The short key is widened to int for the comparison with Codpar;
-                                // for example, key 37 matches the row whose Codpar is 37.
-                                if (parametro.Codpar == Convert.ToInt32(codigoValor.Key))
-                                {
-                                    // The value is set on the loaded object and then handed to
-                                    // Actualizar with the shared session, so every change in the
-                                    // call goes through the same transaction.
-                                    parametro.Valpar = codigoValor.Value;
-                                    repoNH.Actualizar(parametro, session);
-                                    break;
-                                }
-                            }
+                            Thapfpar parametro = BuscarPorCodigo(parametros, codigoValor.Key);
+                            if (parametro == null) continue;
+
+                            // The value is set on the loaded object and then handed to Actualizar
+                            // with the shared session, so every change in the call goes through the
+                            // same transaction.
+                            parametro.Valpar = codigoValor.Value;
+                            repoNH.Actualizar(parametro, session);
                         }
                         // The commit runs only after every requested code has been processed. An
                         // exception before it skips this commit and is wrapped in DAOException,
